Setting up a data item from managed code is awkward and easy to get wrong. The name, caption and data setters only accept a string by reference, so a literal or a property value must first be copied to a local. The order is a 16-bit value, and every caller holding an int has to remember its own range check or get a silently wrapped number. Callers should be able to set these values from ordinary strings and ints, singly or all four together. Text that the COM side writes back should stay available from the single-value text calls. An order that does not fit should raise ArgumentOutOfRangeException before anything is written. Existing calls and the COM layout must stay as they are.

The interface mirrors a COM object, and its setters have the shape COM wants rather than the shape a C# caller wants. Name, Caption and data each take an in/out BSTR by reference, so a caller needs an assignable string variable for every one of them. A literal, a constant or the result of another property cannot be passed directly. That is a small nuisance once, but filling in an item means three throwaway locals before any real work is done.

Order is the more serious case. The comment on it already warns that callers holding an int must range-check it before casting, and it gives the consequence: 40000 becomes -25536. That leaves the safety of the value to every call site. A caller who forgets gets no exception, only an item carrying a wrapped order. A documented trap with a known check is better served by code that performs the check.

The obvious place for friendlier members would be the interface itself, but that is the one place they cannot go. Slots follow declaration order, and the comment on set_data says that the accessors must stay exactly as declared or calls land on the wrong COM methods. A helper declared among them would claim a slot with no matching COM method behind it. Turning the accessors into C# properties is no better: CDataItemClass implements them as methods with these names, and text properties could not carry the by-reference argument. So I leave the signatures alone and put the conveniences in a separate static class, CDataItemWriter, next to the coclass interface.

I make its methods plain static ones that take the item as the first argument. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than the rest of this code demonstrably requires, and I would have to check the project settings before relying on them. The parameter type is _CDataItem, because CDataItem derives from it and CDataItemClass implements it, so both are accepted without a cast. Clone returns an IDataItem, which is a different interface, so its result does need a cast first. I say so in the comment on Clone, since a copy is a natural thing to want to adjust.

Each text helper takes its string by value and hands its own parameter to the COM setter by reference. The COM side is allowed to write back into that argument, and a void helper would quietly throw the result away. SetName, SetCaption and SetData therefore return the string as the call leaves it. A caller who does not care ignores the return value. A caller who does can compare it with what was passed. The variable the caller started from is never altered, which is the ordinary expectation for a by-value string.

For the order, one private method, ToOrder, holds the range rule, and both public routes go through it. Take 40000: a bare cast today yields -25536 and set_Order accepts that without complaint. With SetOrder the comparison against short.MaxValue, 32767, fails and an ArgumentOutOfRangeException carries the original 40000, so the mistake surfaces where it is made. Take 12: the cast gives 12 today, and SetOrder passes the same 12 to the COM object. The limits themselves, -32768 and 32767, are accepted. I do not reject negative orders, because the COM property takes any short and nothing here says that negatives are meaningless.

Fill covers the common case of setting name, order, caption and data in one go. It converts the order first, before touching the item, so an order that is out of range leaves all four properties as they were. Converting it in sequence would leave an item with a new name and an old caption after the exception. This is not a transaction, though: if a COM setter itself fails halfway, the values already written stay written, and I do not try to undo them. Fill returns nothing, so a caller who needs the written-back text uses the single setters. Required and IsKey stay out of it, as they already take plain bool values and have neither problem.

I do not treat null text specially. A null string passes through the same setter as it does today, and whether the COM object accepts it remains that object's decision. Changing null into an empty string here would make the helper and the raw setter disagree.

The comments need to follow. The Order comment should point to the check that now exists, the one on the text setters should mention the by-value route, and the slot comment should explain why helpers live elsewhere, so that nobody later moves them into the interface. The file header should also mention the new class.

Tests can use a small managed class implementing _CDataItem, with no COM registration needed. They should pin down that SetOrder accepts -32768 and 32767 and throws for -32769 and 32768, and that Fill with 40000 calls no setter at all. A fake whose set_Name replaces its argument should show that SetName returns the replacement while the caller's own variable keeps its value. One more should confirm that Fill sends caption and data to the right setters, since all its text parameters are strings and a swap would compile.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of the CDataItemClass COM object and its coclass interface, so new
  * CDataItem() creates one. It exposes text, ordering and flag properties as get_/set_ accessors,
- * plus cloning and XML load and save, all forwarded to the COM object.
+ * plus cloning and XML load and save, all forwarded to the COM object. CDataItemWriter sets the
+ * text and order properties from plain strings and ints.
  */
 namespace AnsurCore
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Slots follow declaration order, not property grouping: set_data takes the first slot and
         /// get_data the last, so the pair must stay apart exactly as declared, or calls land on the
-        /// wrong COM methods.
+        /// wrong COM methods. A helper declared here would claim a slot of its own, so helpers live in
+        /// CDataItemWriter instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -42,6 +44,7 @@
         void set_IsKey([In]bool __MIDL_0300);
         /// <summary>
         /// Clone returns an IDataItem interface pointer from the COM side, wrapped for managed use.
+        /// Cast the copy to _CDataItem before passing it to CDataItemWriter.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -57,14 +60,16 @@
         string get_Name();
         /// <summary>
         /// The Name, Caption and data setters take in/out BSTRs by reference, so the COM side may
-        /// write back into the argument.
+        /// write back into the argument. CDataItemWriter takes the text by value and returns what
+        /// the COM side left in it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
         void set_Name([Out][MarshalAs(UnmanagedType.BStr)][In] ref string __MIDL_0294);
         /// <summary>
         /// Order is a 16-bit short, so callers holding an int must range-check it before casting;
-        /// an unchecked cast wraps, and 40000 becomes -25536.
+        /// an unchecked cast wraps, and 40000 becomes -25536. CDataItemWriter.SetOrder takes an int
+        /// and does that check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
@@ -92,4 +97,62 @@
     public interface CDataItem : _CDataItem
     {
     }
+
+    /// <summary>
+    /// Sets the text and order of a data item from plain managed values. It is kept apart from
+    /// _CDataItem, whose members must match the COM slots one for one.
+    /// </summary>
+    public static class CDataItemWriter
+    {
+        /// <summary>
+        /// Sets name, order, caption and data. The order is checked first, so one that does not
+        /// fit leaves the item untouched.
+        /// </summary>
+        public static void Fill(_CDataItem item, string name, int order, string caption, string data)
+        {
+            short checkedOrder = ToOrder(order);
+            item.set_Name(ref name);
+            item.set_Order(checkedOrder);
+            item.set_Caption(ref caption);
+            item.set_data(ref data);
+        }
+
+        /// <summary>
+        /// Like SetCaption and SetData, returns the text as the COM side left it.
+        /// </summary>
+        public static string SetName(_CDataItem item, string name)
+        {
+            item.set_Name(ref name);
+            return name;
+        }
+
+        public static string SetCaption(_CDataItem item, string caption)
+        {
+            item.set_Caption(ref caption);
+            return caption;
+        }
+
+        public static string SetData(_CDataItem item, string data)
+        {
+            item.set_data(ref data);
+            return data;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the order does not fit in a short.
+        /// </summary>
+        public static void SetOrder(_CDataItem item, int order)
+        {
+            item.set_Order(ToOrder(order));
+        }
+
+        private static short ToOrder(int order)
+        {
+            if (order < short.MinValue || order > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Order must fit in a 16-bit signed integer.");
+            }
+            return (short) order;
+        }
+    }
 }
